Several display and editor attributes have optional numbers and alignments that read as their zero value when left out, so code reading them cannot tell an explicit zero from nothing at all. A numeric property with a lower bound of 0 looks the same as one with no lower bound. Only the decimal places on the numeric attribute avoid this today. We want the same certainty for the numeric bounds, the string line counts and maximum length, the static and button alignments, the button sizes and the refresh interval. Existing declarations must keep compiling, and their values must read as they do now.

The numeric attribute shows the problem most clearly. DecimalPlaces has a backing field, its setter records the write, and HasDecimalPlaces reports it. Minimum and Maximum sit a few lines below as plain auto-properties, and their own comment admits that they keep no set flag and both read 0 when not given. So the class solves the question for one setting and leaves it open for the two where a zero is most likely to be meant.

Two inputs make it concrete. [UINumeric(Minimum = 0, Maximum = 100)] gives Minimum 0 and Maximum 100. [UINumeric(Maximum = 100)] also gives Minimum 0 and Maximum 100. The first author wants to forbid negative numbers and the second says nothing about them, yet a reader receives identical values. Whichever way an editor interprets that 0, it is wrong for one of the two.

The same shape appears wherever an attribute here has an optional number. MinimumLineCount, MaximumLineCount and MaximumLength on the string attribute are plain ints, and so are ButtonWidth and ButtonHeight on the buttons attribute and Interval on the refresh attribute. Left out, each reads 0, which is also what an explicit 0 reads. The cause is the same in all of them: an auto-property keeps the value but not the fact that somebody assigned it.

The UIAlignment settings are a less obvious case of the same thing. HorizontalAlignment on the static attribute and Alignment on the buttons attribute read that type's zero value when omitted, as the comment on the buttons attribute says for its own. If the zero value names a real position, which it probably does, an author who asks for that position cannot be told from one who is happy with whatever the control does by itself. They belong in the same change.

The natural C# answer would be a nullable property, but that fails for attributes: int?, double? and a nullable enum are not valid types for a named attribute argument, so every declaration that sets one by name would stop compiling. It would also change the property type for all code that reads it. That rules the approach out on both sides.

A sentinel default is the other candidate, for instance double.NaN for the bounds or -1 for the sizes. It keeps declarations compiling, but it changes what an omitted setting reads. Code that compares against 0 to mean "not given" would suddenly see NaN or -1 and behave differently. It also needs a different magic value per type, and there is no decent one for an alignment.

So I follow the pattern that DecimalPlaces already sets: a private backing field, a setter that stores the value and raises a flag, and a public Has property with a private setter. The values returned by the existing properties do not move at all, and the new information sits beside them. With a private setter the flag cannot be given as a named argument either, so a declaration cannot claim a setting that it does not make.

With that in place the two numeric examples separate. [UINumeric(Minimum = 0, Maximum = 100)] still reads 0 and 100, with HasMinimum and HasMaximum both true. [UINumeric(Maximum = 100)] still reads 0 and 100, but HasMinimum is false. I keep the two flags independent instead of offering one for the range as a whole, because a one-sided bound is perfectly sensible and a joint flag would blur it again.

The string attribute has a wrinkle: its line counts can also arrive through the constructor that takes minimumLineCount and maximumLineCount. That constructor assigns MinimumLineCount through the property, so the setter runs and the flag follows without any change to the body; the maximum goes the same way. An author who passes 0 for a count there has still passed it, so the flag becomes true. I think that is the right reading, and I state it on the constructor so that nobody takes it for an accident.

A real declaration in the reports code is a good check: [UIString(UIStringType.Code, CodeSyntax = "csharp", MaximumLength = 32768, MinimumLineCount = 20)]. It compiles as before, because all three named settings stay public and writable, and it still reads 32768 and 20. What is new is that HasMaximumLength and HasMinimumLineCount are true, while HasMaximumLineCount is false and MaximumLineCount reads 0. A renderer can then tell that no upper line count was asked for.

I leave HorizontalAlignment on the string attribute alone. It uses UIStringAlignment, not UIAlignment, and that separate type probably has a neutral member of its own, which would already express "not chosen". A flag there would give two ways to say the same thing. For the same reason I add nothing to string settings such as CodeSyntax, TextProperty or OnRefresh, where null already means that no value was given.

There is a subclass to keep in mind, AllarenUINumericAttribute, which derives from UINumericAttribute. It inherits HasMinimum and HasMaximum, and anything it assigns to Minimum or Maximum goes through the new setters, so its flags come out right without work. If it happens to declare a member with one of the new names, it would hide the inherited one with a compiler warning; that still has to be checked. One side effect reaches every attribute touched here: Attribute.Equals compares instance fields, so an attribute with an explicit zero no longer equals one that omits the setting. That matches the distinction being introduced.

The change stops at carrying the information. Whichever control code reads these settings today keeps getting the same numbers and alignments, and it probably treats 0 as unset in places. Moving those readers to the flags is a separate step, to be taken control by control, since that is where the visible behaviour would change. The comments on the affected members do need attention now: the remark that the numeric bounds keep no set flag becomes false, and the buttons summary should point to the flags.

Tests should read attributes through reflection from declared properties, not just construct them, since that is how named arguments reach the setters. For each setting I would pin three cases: omitted gives the zero value and a false flag, an explicit zero gives the zero value and a true flag, and a nonzero value comes back unchanged with a true flag. On top of that come the one-sided numeric bound, where only the named side is flagged, and the string constructor called with 0 and 0, where both line count flags are true and HasMaximumLength stays false.

@@ -13,10 +13,33 @@
     [AttributeUsage(AttributeTargets.Property)]
     public class UIStringAttribute : Attribute
     {
+        private int _minimumLineCount;
+        private int _maximumLineCount;
+        private int _maximumLength;
+
         public UIStringType Type { get; }
-        public int MinimumLineCount { get; set; }
-        public int MaximumLineCount { get; set; }
-        public int MaximumLength { get; set; }
+
+        /// <summary>
+        /// HasMinimumLineCount tells whether it was set, either by name or through the constructor
+        /// that takes the line counts. Left out, it reads 0 with the flag false.
+        /// </summary>
+        public int MinimumLineCount { get => _minimumLineCount; set { _minimumLineCount = value; HasMinimumLineCount = true; } }
+        public bool HasMinimumLineCount { get; private set; }
+
+        /// <summary>
+        /// HasMaximumLineCount tells whether it was set, in the same two ways. Setting only one of
+        /// the counts by name leaves the other's flag false.
+        /// </summary>
+        public int MaximumLineCount { get => _maximumLineCount; set { _maximumLineCount = value; HasMaximumLineCount = true; } }
+        public bool HasMaximumLineCount { get; private set; }
+
+        /// <summary>
+        /// HasMaximumLength tells whether it was set, so a length of 0 asked for by name differs
+        /// from no length given.
+        /// </summary>
+        public int MaximumLength { get => _maximumLength; set { _maximumLength = value; HasMaximumLength = true; } }
+        public bool HasMaximumLength { get; private set; }
+
         public string CodeSyntax { get; set; }
         public UIStringAlignment HorizontalAlignment { get; set; }
 
@@ -31,6 +54,10 @@
         {
             Type = type;
         }
+        /// <summary>
+        /// Passing the line counts here sets them, so both of their Has flags become true even when
+        /// a count is 0. MaximumLength can still only be set by name.
+        /// </summary>
         public UIStringAttribute(UIStringType type, int minimumLineCount, int maximumLineCount)
         {
             Type = type;
@@ -47,6 +74,8 @@
         /// gives 0 with HasDecimalPlaces true, while a bare [UINumeric] gives 0 with it false.
         /// </summary>
         private int _decimalPlaces;
+        private double _minimum;
+        private double _maximum;
 
         /// <summary>
         /// HasDecimalPlaces tells whether it was set.
@@ -55,10 +84,17 @@
         public bool HasDecimalPlaces { get; private set; }
         public string Unit { get; set; }
         /// <summary>
-        /// Unlike DecimalPlaces, these keep no set flag, so both read 0 when not given.
-        /// </summary>
-        public double Minimum { get; set; }
-        public double Maximum { get; set; }
+        /// HasMinimum tells whether it was set: [UINumeric(Minimum = 0)] asks for a lower bound of
+        /// 0, while a bare [UINumeric] also reads 0 but asks for none.
+        /// </summary>
+        public double Minimum { get => _minimum; set { _minimum = value; HasMinimum = true; } }
+        public bool HasMinimum { get; private set; }
+        /// <summary>
+        /// HasMaximum tells whether it was set. It is independent of HasMinimum, so a range may be
+        /// open on either side.
+        /// </summary>
+        public double Maximum { get => _maximum; set { _maximum = value; HasMaximum = true; } }
+        public bool HasMaximum { get; private set; }
     }
 
     [AttributeUsage(AttributeTargets.Property)]
@@ -133,9 +169,17 @@
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Method)]
     public class UIStaticAttribute : Attribute
     {
+        private UIAlignment _horizontalAlignment;
+
         public string TextProperty { get; set; }
         public string LinkCommandName { get; set; }
-        public UIAlignment HorizontalAlignment { get; set; }
+
+        /// <summary>
+        /// Left out, it reads UIAlignment's zero value; HasHorizontalAlignment tells whether that
+        /// value was asked for.
+        /// </summary>
+        public UIAlignment HorizontalAlignment { get => _horizontalAlignment; set { _horizontalAlignment = value; HasHorizontalAlignment = true; } }
+        public bool HasHorizontalAlignment { get; private set; }
     }
 
     [AttributeUsage(AttributeTargets.Property)]
@@ -206,17 +250,37 @@
     [AttributeUsage(AttributeTargets.Property)]
     public class UIButtonsAttribute : Attribute
     {
+        private UIAlignment _alignment;
+        private int _buttonWidth;
+        private int _buttonHeight;
+
         /// <summary>
         /// The four get-only names are fixed by the single constructor. Alignment, ButtonWidth and
-        /// ButtonHeight are optional; left out, they read UIAlignment's zero value and 0.
+        /// ButtonHeight are optional; left out, they read UIAlignment's zero value and 0, and their
+        /// Has flags stay false.
         /// </summary>
         public UIButtonsViewType ViewType { get; }
         public string LinkMember { get; }
         public string IconMember { get; }
         public string CaptionMember { get; }
-        public UIAlignment Alignment { get; set; }
-        public int ButtonWidth { get; set; }
-        public int ButtonHeight { get; set; }
+
+        /// <summary>
+        /// HasAlignment tells whether it was set, even to UIAlignment's zero value.
+        /// </summary>
+        public UIAlignment Alignment { get => _alignment; set { _alignment = value; HasAlignment = true; } }
+        public bool HasAlignment { get; private set; }
+
+        /// <summary>
+        /// HasButtonWidth tells whether it was set; the width may be given without a height.
+        /// </summary>
+        public int ButtonWidth { get => _buttonWidth; set { _buttonWidth = value; HasButtonWidth = true; } }
+        public bool HasButtonWidth { get; private set; }
+
+        /// <summary>
+        /// HasButtonHeight tells whether it was set; the height may be given without a width.
+        /// </summary>
+        public int ButtonHeight { get => _buttonHeight; set { _buttonHeight = value; HasButtonHeight = true; } }
+        public bool HasButtonHeight { get; private set; }
 
         public UIButtonsAttribute(UIButtonsViewType viewType, string linkMember, string iconMember, string captionMember)
         {
@@ -230,7 +294,15 @@
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Class)]
     public class UIAutoRefreshAttribute : Attribute
     {
-        public int Interval { get; set; }
+        private int _interval;
+
+        /// <summary>
+        /// HasInterval tells whether it was set, so an interval of 0 asked for by name differs from
+        /// one left out.
+        /// </summary>
+        public int Interval { get => _interval; set { _interval = value; HasInterval = true; } }
+        public bool HasInterval { get; private set; }
+
         public string OnRefresh { get; set; }
     }
 
